The key under which each settings object appears in the settings collection is always worked out from the class name of the service that supplies it. Renaming such a class therefore silently renames the key that clients read, and two services whose classes share a short name in different namespaces end up asking for the same key. The author of a settings service should be able to state the name on the class itself, with the usual "Settings" ending still applied. Services that state nothing must keep exactly the keys they have today.

The loop in Execute takes settingsService.GetType().Name, cuts a trailing "Service" if there is one, appends "Settings" and uses the outcome as the key in SettingsCollection. The class name is the only input. That makes an internal detail part of what the outside sees: the website service exposes this collection and a settings web API controller passes it on, so the keys are probably read by name in client code. Nothing at the class declaration warns a developer that renaming it changes that contract.

The second consequence is collision. Type.Name leaves out the namespace, so two services both called CatalogService yield the same key, and so do classes called Catalog and CatalogService. SettingsCollection is probably a dictionary, in which case Add throws on the second one and the whole request fails, not just that entry. Today the only way out is to rename a class, which brings back the first problem.

I want the name to be declared on the service class, so an attribute fits: this handler already gets its own name from DependencyName in the same manner, and the declaration sits right where a rename would happen. I considered reading DependencyName for this too, but that name serves dependency registration, and existing settings services may already carry it. Using it could shift keys that nobody asked to shift. A member on ISettingsService would force every implementation to change. A table of names inside the handler would make it know each service, which its loop over all registered instances avoids. A separate SettingsCollectionNameAttribute touches only those who opt in.

The declared value stands in for the part derived from the class, and "Settings" is still appended in the one place where it is appended now. That keeps all keys in the same shape, and it means the author writes "Catalog", not "CatalogSettings"; the comment on the attribute has to say so, because writing the full key would give "CatalogSettingsSettings". The name logic moves into a small private method, GetSettingsName, which returns the declared name when there is one and otherwise runs the present derivation unchanged.

Take a class ProductCatalogService. At present the suffix is cut, settingsName is "ProductCatalog" and the key is "ProductCatalogSettings". With no attribute the new lines give precisely that. With the attribute set to "Catalog", GetSettingsName returns "Catalog" and the key is "CatalogSettings", whatever the class is later called. For two CatalogService classes in different namespaces, both keys are "CatalogSettings" now; declaring "ArchiveCatalog" on one of them gives "ArchiveCatalogSettings" beside "CatalogSettings", and both fit in the collection.

Inheritance needs a decision. If a derived service picked up the attribute of its base, registering both would produce the very clash this is meant to resolve, so the attribute is not inherited and the lookup asks only the class itself. A derived class falls back to its own class name, as it does now, unless it declares something. Two services that declare the same name still collide, and I leave that to Add, since quietly dropping one would hide a mistake. One quirk stays in the fallback: EndsWith ignores case while LastIndexOf does not, so a class called Catalogservice reaches Substring with -1 and throws. I keep that behaviour because it is a separate matter, though a declared name returns before that line is reached.

Tests should pin down the unchanged side first: CatalogService without a declaration gives "CatalogSettings", and a class without the suffix is used whole. Then a service declaring a name should appear under that name plus "Settings" and not under its class-derived key as well. A derived class without its own declaration should get a key from its own class name while its base declares one. Last, two classes with the same short name, one of them declaring a different name, should both be present in the result with their own settings objects. Since no existing class can carry the new attribute yet, current callers get the same keys as before.

@@ -1,12 +1,14 @@
 /*
- * Collects every registered settings object into one map, keyed by a name taken from each settings
- * service's class. Before that, it checks that the client and the server agree on whether the user
+ * Collects every registered settings object into one map, keyed by the name that each settings
+ * service's class declares with SettingsCollectionNameAttribute or, failing that, by one taken from
+ * the class name. Before that, it checks that the client and the server agree on whether the user
  * is signed in, judged by whether the current site context has a user profile. Unlike the other
  * handlers here, it returns the filled result without calling NextHandler.Execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -18,6 +20,19 @@
 
 namespace Jalnotec.Websites.Services.Handlers.GetSettingsCollectionHandler
 {
+    // Put on a settings service's class to fix its name in the settings collection, whatever the
+    // class is called. Give the name without the Settings ending: Catalog gives the key CatalogSettings.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class SettingsCollectionNameAttribute : Attribute
+    {
+        public SettingsCollectionNameAttribute(string name)
+        {
+            this.Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     [DependencyName("GetSettingsCollection")]
     public sealed class GetSettingsCollection : HandlerBase<GetSettingsCollectionParameter, GetSettingsCollectionResult>
     {
@@ -50,15 +65,26 @@
             List<ISettingsService<ResultBase>> settingsServices = dependencyLocator.GetAllInstances<ISettingsService>().Select(x => x as ISettingsService<ResultBase>).Where(x => x != null).ToList();
             foreach (ISettingsService<ResultBase> settingsService in settingsServices)
             {
-                string typeName = settingsService.GetType().Name;
-                // A trailing Service is cut off, so a class named CatalogService gives Catalog and
-                // then the key CatalogSettings. A name without that suffix is used whole.
-                string settingsName = typeName.EndsWith("Service", true, System.Globalization.CultureInfo.InvariantCulture) ? typeName.Substring(0, typeName.LastIndexOf("Service", StringComparison.Ordinal)) : typeName;
+                string settingsName = GetSettingsName(settingsService.GetType());
                 ResultBase settings = settingsService.GetSettings(new GetSettingsParameter());
                 result.SettingsCollection.Add(settingsName + "Settings", settings);
             }
 
             return result;
         }
+
+        private static string GetSettingsName(Type settingsServiceType)
+        {
+            // Only a name declared on the class itself counts, so a derived service does not ask for
+            // the same key as its base.
+            SettingsCollectionNameAttribute declaredName = settingsServiceType.GetCustomAttribute<SettingsCollectionNameAttribute>(false);
+            if (declaredName != null)
+                return declaredName.Name;
+
+            string typeName = settingsServiceType.Name;
+            // A trailing Service is cut off, so a class named CatalogService gives Catalog and
+            // then the key CatalogSettings. A name without that suffix is used whole.
+            return typeName.EndsWith("Service", true, System.Globalization.CultureInfo.InvariantCulture) ? typeName.Substring(0, typeName.LastIndexOf("Service", StringComparison.Ordinal)) : typeName;
+        }
     }
 }
